The test driver can build a stand-in tester memory from test records, but it cannot read one back. A test that saves, renames or deletes stored tests can only check what the window lists, not what the tester would actually hold afterwards, so a fault in how records are written to the device goes unnoticed. Tests should be able to read back the stored tests of a memory, or of the memory a window was started with: each test's slot, name, data modes, pair lengths, ID and flag byte, in the same layout the driver writes.

The driver already knows the tester's record layout, but only in one direction. `Record` lays out a 96-byte stored test: the ASCII name from byte 0, the `data_modes` word at 20, four pair lengths as words from 22, the ID at 30 and the flag byte at 31. `Memory` places such records in the first slots of a 256-slot image and fills the rest with 0xFF. `Memory_file` writes that image to a temporary file, which goes to the window through the `CABLE_TESTER_MEMORY` environment variable.

Nothing goes the other way. The constructor takes `memory_file`, passes it to the environment, and then forgets it. Tests can therefore check only what the window does with the memory, through `Listed()`, `Messages` or the form's fields. They cannot check what the window leaves in the memory. For a program whose job is storing tests on a device, that second half matters most. A save that lists correctly but writes the data modes to the wrong offset, or a delete that leaves the record in place, would pass every test the driver supports today.

I want two ways to read a memory. The first is a static reader over a byte image. It lets a test decode `Memory(...)` output, or any file it reads itself. The second is an instance method on the driver that reads the memory file the window was started with, so a test can click a button and then ask what the tester now holds. That means the driver must keep the path. I will keep it in a public readonly `Memory_path` field, assigned beside the line that sets `CABLE_TESTER_MEMORY`, so the two cannot drift apart.

The layout numbers currently sit as bare literals inside `Record` and `Memory`: 96, 256, 20, 22, 30, 31, and 0xFF. A reader that repeats those literals could drift from the writer, which would make the read-back tests useless. So I will name the layout once, as public constants `Record_size`, `Slots`, `Name_size`, `Modes_at`, `Lengths_at`, `Id_at` and `Flags_at`, plus a private `Erased` byte. Then `Record`, `Memory` and the reader all use them. `Record` and `Memory` produce exactly the same bytes as before, because each constant equals the literal it replaces. That includes `Enumerable.Repeat(Erased, Slots * Record_size)`, which is still 24576 bytes of 0xFF. `Name_size` is 20 because the data modes start at byte 20, so the name can use at most bytes 0 to 19.

The decoded test should be a small public class, `Stored_test`, holding `Slot`, `Name`, `Data_modes`, `Lengths`, `Id` and `Flags`. I considered returning raw 96-byte arrays and letting tests compare them to `Record(...)` output. That is fragile, though. Bytes the window leaves untouched past the name, or bytes it pads differently, would fail an equality check that has nothing to do with the behaviour under test. Named fields let a test assert exactly the part it cares about, for example that a rename changed `Name` and left `Data_modes` and `Lengths` alone.

Name decoding needs care. `Record` copies only the name's bytes into a zeroed array, so a short name is followed by zeros. A record the window writes might instead be padded with 0xFF, and a 20-character name has no terminator at all. The reader counts bytes from the slot's start until it meets 0, meets 0xFF, or reaches `Name_size`. It then decodes that many bytes with `Encoding.ASCII`. That handles all three cases, and it never runs into the data-mode word.

Numbers use `BitConverter.ToUInt16` at `Modes_at` and at `Lengths_at + 2 * pair`. This mirrors the `BitConverter.GetBytes` calls in `Record`, so the byte order matches whatever the writer uses on the same machine. The ID and flag byte are read directly at `Id_at` and `Flags_at`.

Deciding which slots count as stored is the main judgement call. `Memory` marks unused slots by filling them with 0xFF. No ASCII name starts with 0xFF, so I treat a slot as erased when its first byte is `Erased`, and as stored otherwise. The number of slots comes from `memory.Length / Record_size`, not from `Slots`. That way a shorter or longer image still decodes, and a trailing partial record is ignored rather than read past the end. A record built with an empty name starts with 0. It is therefore reported as a stored test with an empty name, which seems right: something was written there. Whether the window erases a deleted test by filling the whole slot or only its first byte still has to be checked. Either way the first byte becomes 0xFF, so the rule covers both.

Reading the file from a live window is the other risk. The stand-in tester probably keeps the memory file open while the form runs, and `File.ReadAllBytes` would fail if it holds the file without sharing. I will open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite` and read in a loop until the stream's length is filled or `Read` returns 0. This uses only `System.IO`, which the file already imports. The instance `Stored()` calls `Pump()` first. A click has already pumped, but a write that completes on a later message would otherwise be missed, so this lets pending work settle before the read.

If the window was started without a memory file, as in `new Driver(language: 2)`, `Memory_path` is null. Opening it would throw an `ArgumentNullException` from deep inside `FileStream`, which is confusing. `Stored()` instead throws an `InvalidOperationException` that says the window was started without a tester memory file. That explains the test's mistake in its own terms. The static readers take explicit arguments and need no such check.

For an example, take `Record("Network", 0x03)` as the stored tests' own fixture builds it. Its bytes 0 to 6 hold "Network" and bytes 7 to 19 are zero. Bytes 20 and 21 are 03 00. The words at 22, 24, 26 and 28 are 0, 1, 2 and 3, and bytes 30 and 31 are zero. Today nothing can turn that back into values. With the reader, `Stored(Memory(Network))` looks at 24576 bytes, or 256 slots. Slot 0 starts with 'N' and slots 1 to 255 start with 0xFF, so it returns one `Stored_test`: `Slot` 0, `Name` "Network", `Data_modes` 3, `Lengths` {0, 1, 2, 3}, `Id` 0, `Flags` 0.

A second case is `Stored(Memory())`. Every slot starts with 0xFF, so the result is an empty list. That matches a tester with nothing stored, and it is what a test should expect after `Delete_All_Tests` if the window erases every slot.

Nothing existing changes for callers. The constructor's signature, the environment it sets, `Record`'s bytes, `Memory`'s bytes, `Memory_file` and the dialog handling all stay as they are. The class summary gains a sentence saying the driver also reads tests back, so it keeps describing what the driver does. The new members are additions whose names nothing else uses yet.

A test of the driver itself should pin the round trip. For several records, including one with a 20-character name, a non-zero ID and a flag byte, `Stored(Memory(...))` should return each record's fields, with slots matching their positions. A memory file written by `Memory_file` and read with `Read_memory` should return the same image byte for byte. `Stored()` on a driver started without a memory should throw `InvalidOperationException`. The real use comes after that: save and delete tests that assert on the tester's contents, not only on the list box.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// Drives MainForm as a user does: starts it as Program does, clicks its controls, answers its dialogs, and reads
-    /// its state. Builds the stand-in tester's memory from test records.
+    /// its state. Builds the stand-in tester's memory from test records and reads the tests it holds back.
     /// </summary>
     public class Driver : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> File_names = new Queue<string>();
+        /// <summary>The memory file of the stand-in tester this window was started with, or null.</summary>
+        public readonly string Memory_path;
+        /// <summary>The tester's layout (file_type): bytes per stored test, slots, and where each field starts.</summary>
+        public const int Record_size = 96, Slots = 256, Name_size = 20, Modes_at = 20, Lengths_at = 22, Id_at = 30, Flags_at = 31;
+        const byte Erased = 0xFF;
         readonly System.Windows.Forms.Timer dialog_timer = new System.Windows.Forms.Timer { Interval = 200 };
 
         /// <summary>Starts the window as Program does, with this language saved and the stand-in tester attached
@@ -35,6 +40,7 @@
             Settings()["Language"] = language;
             Settings().Save();
             Environment.SetEnvironmentVariable("CABLE_TESTER_MEMORY", memory_file);
+            Memory_path = memory_file;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form = new MainForm();
             Form.Show();
@@ -149,22 +155,22 @@
         /// a foot (length, length + 1 ...), ID and the flag byte at 31.</summary>
         public static byte[] Record(string name, ushort data_modes, ushort length = 0, byte id = 0, byte flags = 0)
         {
-            byte[] record = new byte[96];
+            byte[] record = new byte[Record_size];
             Encoding.ASCII.GetBytes(name).CopyTo(record, 0);
-            BitConverter.GetBytes(data_modes).CopyTo(record, 20);
+            BitConverter.GetBytes(data_modes).CopyTo(record, Modes_at);
             for (int pair = 0; pair < 4; pair++)
-                BitConverter.GetBytes((ushort)(length + pair)).CopyTo(record, 22 + 2 * pair);
-            record[30] = id;
-            record[31] = flags;
+                BitConverter.GetBytes((ushort)(length + pair)).CopyTo(record, Lengths_at + 2 * pair);
+            record[Id_at] = id;
+            record[Flags_at] = flags;
             return record;
         }
 
         /// <summary>A tester memory holding these records in its first slots, the rest erased.</summary>
         public static byte[] Memory(params byte[][] records)
         {
-            byte[] memory = Enumerable.Repeat((byte)0xFF, 256 * 96).ToArray();
+            byte[] memory = Enumerable.Repeat(Erased, Slots * Record_size).ToArray();
             for (int slot = 0; slot < records.Length; slot++)
-                records[slot].CopyTo(memory, slot * 96);
+                records[slot].CopyTo(memory, slot * Record_size);
             return memory;
         }
 
@@ -174,5 +180,75 @@
             File.WriteAllBytes(file, Memory(records));
             return file;
         }
+
+        /// <summary>One stored test read back from the tester's memory.</summary>
+        public class Stored_test
+        {
+            public int Slot;
+            public string Name;
+            public ushort Data_modes;
+            public ushort[] Lengths;
+            public byte Id;
+            public byte Flags;
+        }
+
+        /// <summary>The stored test in this slot of a tester memory, in the layout Record writes.</summary>
+        public static Stored_test Read_record(byte[] memory, int slot)
+        {
+            int start = slot * Record_size;
+            int name_length = 0;
+            while (name_length < Name_size && memory[start + name_length] != 0 && memory[start + name_length] != Erased)
+                name_length++;
+            ushort[] lengths = new ushort[4];
+            for (int pair = 0; pair < 4; pair++)
+                lengths[pair] = BitConverter.ToUInt16(memory, start + Lengths_at + 2 * pair);
+            return new Stored_test
+            {
+                Slot = slot,
+                Name = Encoding.ASCII.GetString(memory, start, name_length),
+                Data_modes = BitConverter.ToUInt16(memory, start + Modes_at),
+                Lengths = lengths,
+                Id = memory[start + Id_at],
+                Flags = memory[start + Flags_at],
+            };
+        }
+
+        /// <summary>The stored tests of a tester memory, in slot order, skipping erased slots.</summary>
+        public static List<Stored_test> Stored(byte[] memory)
+        {
+            List<Stored_test> tests = new List<Stored_test>();
+            for (int slot = 0; slot < memory.Length / Record_size; slot++)
+                if (memory[slot * Record_size] != Erased)
+                    tests.Add(Read_record(memory, slot));
+            return tests;
+        }
+
+        /// <summary>A tester memory file's contents, read while the stand-in tester may hold it open.</summary>
+        public static byte[] Read_memory(string memory_file)
+        {
+            using (FileStream stream = new FileStream(memory_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] memory = new byte[stream.Length];
+                int read = 0;
+                while (read < memory.Length)
+                {
+                    int count = stream.Read(memory, read, memory.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+                return memory;
+            }
+        }
+
+        /// <summary>The tests the stand-in tester holds now, read from the memory file this window was started
+        /// with.</summary>
+        public List<Stored_test> Stored()
+        {
+            if (Memory_path == null)
+                throw new InvalidOperationException("The window was started without a tester memory file.");
+            Pump();
+            return Stored(Read_memory(Memory_path));
+        }
     }
 }
